Other components only learn that the player has stomped or touched an enemy by polling the hit flags. The stomp flags stay up for about 0.01 s, and the code's own comment warns that a long frame can clear them before a reader sees them. The flags also do not say which player was involved.

Please add a way for other components to be notified when each stomp (normal, sleeping or spinning) or side touch is accepted, and to receive the player's controller with it. The existing flags, timings, knockback and cooldowns must behave exactly as they do now.

Each frame, the component casts rays from the top and the sides of its box collider. When a cast is accepted, it sets a public bool: hit, hitSleep, hitSpin, hitRight or hitLeft. A coroutine then clears that bool again. The three stomp flags are cleared by coroutines that wait 0.01 s. The comment next to hit = true admits the risk: "Readers must poll hit within about 0.01 s; a frame longer than that may let the flag clear before they see it." Whether a given reader catches the flag depends on where its own update runs relative to this component and to the coroutine. Probably most readers poll in Update and mostly get lucky, but nothing guarantees it.

The flags also drop information. At the moment of the stomp, the code holds the Controller of the player that landed, because it calls SetVerticalForce on it. A reader of hit gets only a bool. It cannot tell which player stomped, and it would have to find the player again by some other means.

So what is missing is a push-style signal. It should fire exactly once per accepted hit, at the moment the hit is accepted, and carry the Controller. I want plain C# events declared as System.Action<Controller>, fully qualified so no new using line is needed. There will be Stomped, SleepStomped and SpinStomped for the three upward casts, and TouchedRight and TouchedLeft for the sides. Users subscribe with += on the component reference they already hold.

I considered two alternatives the code suggests. The first is lengthening the 0.01 s waits. That changes the one-shot meaning that current readers rely on, and the tests pin 0.01 for this component, so the timing stays. The second is UnityEvent fields wired in the inspector. Those are serialized into scenes and prefabs and add inspector state to every enemy. C# events are not serialized, so the saved layout of the component is unchanged. String-based SendMessage would lose type checking and still need a receiver name agreed elsewhere.

The stomp events belong inside the exact branches that set the flags. That way they inherit every existing condition: the detected ray, the per-cast cooldown (check, checkSleep, checkSpin), the RunFast, RunReady, Sleep and Spin state tests, teen, a non-null Controller, IsFalling, and for the sleep and spin casts the extra Spin != true or Sleep != true test. I raise each event after the flag is set and after the optional knockback. A listener that reads hit or looks at the player's vertical force during the callback then sees the same state a poller would see later in the frame. I guard each call with a null check rather than the ?. operator, to stay in the plain style of the file.

Take a normal stomp as an example. A falling player lands on an enemy that is not running, sleeping or spinning, with check true and teen true. Today hit becomes true, WaitForHit and WaitForCheck start, and the player receives a vertical force of KnockbackForce, 15 by default. After the change, all of that still happens, and then Stomped is invoked once with that Controller. For the next 0.2 s check is false, so the branch is not re-entered and there is no second call. That matches the flag.

Now take a sleeping enemy with WakeUp true. CastRaysAbovePlayer sets hitSleep but skips the bounce, because Sleep is true and WakeUp is true. SleepStomped still fires, since it sits after the knockback block and not inside it. That is right: the stomp was accepted even though the player did not bounce.

An enemy flagged both Sleep and Spin raises neither hitSleep nor hitSpin, so neither event fires. A player who is not falling, or any stomp while teen is false, still only consumes the cooldown and now also raises nothing. In every case the events mirror the flags exactly.

The side casts need more thought. They run every frame with no cooldown, and each frame of contact sets hitRight and starts another WaitForHitRight. Firing an event on every one of those frames would spam listeners with about 60 calls a second during a lean against the enemy. Instead I remember whether the flag was already up before setting it, and raise TouchedRight only when it goes from false to true.

Consider contact that begins on a frame where hitRight is false. The event fires once, and the following frames find the flag already true and stay quiet. The existing comment says the earliest coroutine clears the flag 0.3 s after first contact even if contact continues. The next frame then raises it again, which raises the event again, and the later coroutines started during contact can keep lowering it from then on. So continued contact past 0.3 s can produce further calls, possibly as often as every frame. That is still the flag rising each time, which is the honest reading of what the flag already does. I will say so in the event's summary so nobody assumes one call per touch. The left side mirrors this with hitLeft and TouchedLeft.

Three comments need updating. The class summary says the component raises flags "for other components to poll", so it should mention the events too. The poll warning next to hit = true should point readers at Stomped as the way to avoid the race. The side-cast summary should mention that the events fire on the rising flag. Nothing else changes. The flag names, the coroutine names started by string, the timings, NumberOfRays, the masks and setTeen are all untouched, so existing pollers and the tests' 0.01 expectation keep working.

A test should subscribe a counter to Stomped and check four things. A falling Controller landing on a normal enemy gives exactly one call, with that Controller. A second landing inside the 0.2 s cooldown gives no call. A non-falling Controller gives none, and teen false gives none. It should also check that SleepStomped fires without a bounce when WakeUp is true, and that a Sleep-plus-Spin enemy raises nothing. For the sides, a test should verify that several consecutive frames of contact within the first 0.3 s produce a single TouchedRight call, and that hitRight still reads true throughout as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Detects a player landing on this enemy's box collider by casting short rays from its edges each
-/// frame, and raises short-lived flags for other components to poll.
+/// frame, and raises short-lived flags for other components to poll, together with events that
+/// report each accepted hit, with the player's Controller, at the moment it happens.
 /// </summary>
 public class Stompable : MonoBehaviour
 {
@@ -14,6 +15,31 @@
     public bool hitLeft = false;
     public bool hitSleep = false;
     public bool hitSpin = false;
+    /// <summary>
+    /// Raised once for each accepted stomp on an enemy that is not running, sleeping or spinning,
+    /// right after hit is set and any knockback applied. Unlike hit, it cannot clear before a
+    /// listener sees it.
+    /// </summary>
+    public event System.Action<Controller> Stomped;
+    /// <summary>
+    /// Raised together with hitSleep, for a stomp on a sleeping enemy, whether or not the player
+    /// bounces.
+    /// </summary>
+    public event System.Action<Controller> SleepStomped;
+    /// <summary>
+    /// Raised together with hitSpin, for a stomp on a spinning enemy.
+    /// </summary>
+    public event System.Action<Controller> SpinStomped;
+    /// <summary>
+    /// Raised when hitRight goes from false to true, not on every frame of contact. Contact that
+    /// outlasts the flag can raise it again.
+    /// </summary>
+    public event System.Action<Controller> TouchedRight;
+    /// <summary>
+    /// Raised when hitLeft goes from false to true, not on every frame of contact. Contact that
+    /// outlasts the flag can raise it again.
+    /// </summary>
+    public event System.Action<Controller> TouchedLeft;
     public LayerMask PlayerMask;
     public LayerMask PlayerMask1;
     protected BoxCollider2D _boxCollider;
@@ -117,7 +143,7 @@
                     if (controller.State.IsFalling)
                     {
                         // Readers must poll hit within about 0.01 s; a frame longer than that may
-                        // let the flag clear before they see it.
+                        // let the flag clear before they see it. Subscribe to Stomped to avoid that.
                         hit = true;
 
                         StartCoroutine("WaitForHit");
@@ -126,6 +152,11 @@
                         if (enemy.EnemyState.Sleep == false || enemy.EnemyState.WakeUp == false)
                         {
                             controller.SetVerticalForce(KnockbackForce);
+                        }
+
+                        if (Stomped != null)
+                        {
+                            Stomped(controller);
                         }
                     }
 
@@ -209,6 +240,11 @@
                             {
                                 controller.SetVerticalForce(KnockbackForce);
                             }
+
+                            if (SleepStomped != null)
+                            {
+                                SleepStomped(controller);
+                            }
                         }
                     }
 
@@ -285,6 +321,11 @@
                             {
                                 controller.SetVerticalForce(KnockbackForce);
                             }
+
+                            if (SpinStomped != null)
+                            {
+                                SpinStomped(controller);
+                            }
                         }
                             
                     }
@@ -310,7 +351,7 @@
 
     /// <summary>
     /// Side casts use PlayerMask1 and need no falling state or cooldown; any Controller touching
-    /// the side raises hitRight.
+    /// the side raises hitRight, and TouchedRight fires whenever that flag rises from false.
     /// </summary>
     protected virtual void CastRaysRight()
 	{
@@ -347,11 +388,19 @@
             Controller controller = hits[index].collider.GetComponent<Controller>();
             if (controller != null)
             {
+                bool wasHitRight = hitRight;
                 hitRight = true;
 
                 // A new coroutine starts every frame the contact lasts; the earliest one clears
                 // the flag 0.3 s after first contact even if contact continues.
                 StartCoroutine("WaitForHitRight");
+
+                // Only a rising flag notifies, so listeners are not called on every frame of
+                // contact.
+                if (!wasHitRight && TouchedRight != null)
+                {
+                    TouchedRight(controller);
+                }
             }
                 
                 
@@ -398,9 +447,15 @@
             Controller controller = hits[index].collider.GetComponent<Controller>();
             if (controller != null)
             {
+                bool wasHitLeft = hitLeft;
                 hitLeft = true;
 
                 StartCoroutine("WaitForHitLeft");
+
+                if (!wasHitLeft && TouchedLeft != null)
+                {
+                    TouchedLeft(controller);
+                }
             }
 
 
